A legacy template can only be built up item by item. Whoever wants a variant of an existing template has to create a new one and re-enter every expression, unit, condition value and time code, and a slip or an interruption leaves a half-filled template behind. Please make it possible to copy a whole template under a new name and user, all or nothing, returning the new id. It should also be possible to copy the items of one item type, or all of them, into another existing template without touching items that template already sets. Existing reads and saves must behave as they do now.

The class covers templates and the items they set, but its write side for items works on one row at a time. SaveTemplateItem inserts a single tbl_TemplateItem row when templateItemId is 0 and otherwise updates that one row. Nothing there carries a set of items from one template to another, so a variant of an existing template means reading the items back and calling SaveTemplateItem once per item.

That loop has two weaknesses beyond the tedium. Each call is its own TryExecute, so if the fifth of ten items fails, the first four probably stay in the database under a template that looks finished. And the loop has to know every column that makes up an item, so a caller that forgets ConditionTestValue or a time code produces a copy that is subtly different from its source and raises no error.

I want two operations. CopyTemplate makes a new template from an old one, with a new name and user, and takes all its items along. CopyTemplateItems brings items into a template that already exists, restricted to an item type if the caller asks. The second is worth having because item types already divide the items, and wanting just one group of settings from another template is an obvious need once copying exists at all.

I do the copying in SQL with INSERT ... SELECT rather than by pulling rows into a DataSet and writing them back through SaveTemplateItem. The values never leave the database, so nulls, expressions and condition values arrive unchanged with no conversion through C# types. Calling SaveTemplateItem in a loop would also keep the partial-copy problem, since that method accepts no transaction.

CopyTemplate needs one connection and one transaction for three steps: insert the template row, read LAST_INSERT_ID(), insert the items. I therefore open a MySqlConnection on SqlHelper.ConnectionString directly, since the helper calls used elsewhere take no connection from me. Leaving the using block without a Commit disposes the transaction, which rolls it back. This relies on the tables using a transactional storage engine, which is probably the case but still has to be checked.

The column lists are where a copy goes stale. If someone later adds a setting to an item and teaches only the save about it, copies silently lose it. So I put the item settings in one constant, ItemSettingColumns, and let the INSERT in SaveTemplateItem and the copy both use it. The template side gets TemplateSettingColumns, shared between GetTemplates and the copy. The UPDATE branch pairs each column with a parameter, so it cannot use a bare list and stays as it is.

Those two substitutions must not change any statement. For templateItemId 0 the insert currently names lTemplateId, lItemId, lItemUnitId, tExpression, isTemplateItemActive, ConditionTestValue, tStartTimeCode, tEndTimeCode. With the constant holding the seven names after lTemplateId in that order, the concatenated text is identical and still lines up with the VALUES list. GetTemplates likewise still selects lTemplateId, tTemplateName, tStartTimeCode, tEndTimeCode, bIsActive, isSmart, Xml in that order, so code reading columns by position is safe.

For a template copy, everything in TemplateSettingColumns is taken over, including bIsActive. A copy of a template that is out of use is therefore out of use too. I considered forcing the copy to be active, but a faithful copy is easier to explain, and DeleteTemplate with status true sets the flag afterwards. The Xml column is copied verbatim; whether that XML repeats the template name somewhere inside still has to be checked, and I would not rewrite it blindly here.

Copying into an existing template needs a rule for items both templates set. Overwriting would destroy work in the target, and inserting regardless would give one item two rows. I skip whatever the target already sets, using NOT EXISTS on lItemId. I prefer that to NOT IN because a single null lItemId in the target would make NOT IN reject every row.

Take source template 7 setting items 3, 4 and 5, where 4 and 5 belong to item type 2, and target 9 that already sets item 4. Today the caller has to work out that item 5 is the missing one and pass its unit, expression, flag, condition value and codes to SaveTemplateItem with templateItemId 0 and templateId 9. With the new method, CopyTemplateItems(7, 9, 2, ...) adds item 5 only and reports copiedItems as 1. With itemTypeId 0 it adds 3 and 5 and reports 2. In both cases item 4 of template 9 keeps its settings.

Missing templates need a plain answer. In CopyTemplate an unknown templateId makes the INSERT ... SELECT touch zero rows, and I check that count before asking for LAST_INSERT_ID(), because otherwise I could go on with an id that belongs to nothing. CopyTemplateItems checks both ids up front, since copying zero items is a valid result and would otherwise hide a wrong id. Both return false with "Template not found".

The other edges follow from the query. Copying a template onto itself finds every item already set, so it succeeds with 0. A source with no items does the same, and CopyTemplate then yields a template without items. Database errors, such as a uniqueness rule on the name if there is one, are caught and handed back through errorMessage. The new id and the count are assigned only after Commit, so a failed call leaves them at 0.

The item insert is the same for both operations, so it sits in one private method that takes the transaction and an item type, with CopyTemplate passing 0. I order it by lTemplateItemId so the new ids probably follow the order of the originals. The existence check is a second small private method. Both reach the connection through the transaction, so neither can accidentally run outside it.

A test should pin down that CopyTemplate(7, "Variant", ...) yields a row with the new name and user, equal setting columns, and one item per source item with equal values and the new template id. It should make the item insert fail and check that no template row remains. For CopyTemplateItems it should cover the example above, an unknown target, and a second identical call, which must add nothing. A save with templateItemId 0 and a plain GetTemplates(0) belong there too, because their SQL is now assembled from the constants.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Legacy item templates (tbl_Template and the items they set, tbl_TemplateItem, over the
-    /// item definitions tbl_TemplateItemDefinition) and the profile template a job uses.
+    /// item definitions tbl_TemplateItemDefinition), reading, saving and copying them, and the
+    /// profile template a job uses.
     /// </summary>
     public class TemplateProcess
     {
+        /// <summary>
+        /// The columns of tbl_Template a copy takes over from its source: all but the id, the
+        /// name and the user.
+        /// </summary>
+        private const string TemplateSettingColumns = "tStartTimeCode, tEndTimeCode, bIsActive, isSmart, Xml";
+
+        /// <summary>
+        /// The columns of tbl_TemplateItem that hold what a template sets for an item: all but
+        /// the id and the template. Adding and copying items both go by this list.
+        /// </summary>
+        private const string ItemSettingColumns = "lItemId, lItemUnitId, tExpression, isTemplateItemActive, ConditionTestValue, tStartTimeCode, tEndTimeCode";
+
         private static TemplateProcess instance;
 
         public static TemplateProcess Instance
@@ -35,13 +48,48 @@
         {
             errorMessage = string.Empty;
             return SqlHelper.TryExecute(templateItemId == 0
-                ? "INSERT INTO tbl_TemplateItem (lTemplateId, lItemId, lItemUnitId, tExpression, isTemplateItemActive, ConditionTestValue, tStartTimeCode, tEndTimeCode) " +
+                ? "INSERT INTO tbl_TemplateItem (lTemplateId, " + ItemSettingColumns + ") " +
                   "VALUES (@templateId, @itemId, @unitId, @expression, @isActive, @conditionValue, @start, @end)"
                 : "UPDATE tbl_TemplateItem SET lTemplateId = @templateId, lItemId = @itemId, lItemUnitId = @unitId, tExpression = @expression, isTemplateItemActive = @isActive, " +
                   "ConditionTestValue = @conditionValue, tStartTimeCode = @start, tEndTimeCode = @end WHERE lTemplateItemId = @id",
                 ref errorMessage, SqlHelper.P("@templateId", templateId), SqlHelper.P("@itemId", itemId), SqlHelper.P("@unitId", itemUnitId),
                 SqlHelper.P("@expression", expression), SqlHelper.P("@isActive", isActive), SqlHelper.P("@conditionValue", conditionTestValue),
                 SqlHelper.P("@start", startTimeCode), SqlHelper.P("@end", endTimeCode), SqlHelper.P("@id", templateItemId));
+        }
+
+        /// <summary>
+        /// Copies the items a template sets into another existing template, only those of one
+        /// item type when itemTypeId is not 0. Items the target already sets keep their
+        /// settings; copiedItems is the number of items added.
+        /// </summary>
+        public bool CopyTemplateItems(long sourceTemplateId, long targetTemplateId, long itemTypeId, out int copiedItems, out string errorMessage)
+        {
+            copiedItems = 0;
+            errorMessage = string.Empty;
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(SqlHelper.ConnectionString))
+                {
+                    connection.Open();
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        if (!TemplateExists(transaction, sourceTemplateId) || !TemplateExists(transaction, targetTemplateId))
+                        {
+                            errorMessage = "Template not found";
+                            return false;
+                        }
+                        int copied = CopyItems(transaction, sourceTemplateId, targetTemplateId, itemTypeId);
+                        transaction.Commit();
+                        copiedItems = copied;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -71,7 +119,7 @@
         public DataSet GetTemplates(long templateId)
         {
             return SqlHelper.ExecuteDataSet(
-                "SELECT lTemplateId, tTemplateName, tStartTimeCode, tEndTimeCode, bIsActive, isSmart, Xml FROM tbl_Template " +
+                "SELECT lTemplateId, tTemplateName, " + TemplateSettingColumns + " FROM tbl_Template " +
                 "WHERE @id = 0 OR lTemplateId = @id ORDER BY tTemplateName", SqlHelper.P("@id", templateId));
         }
 
@@ -124,6 +172,53 @@
         }
 
         /// <summary>
+        /// Copies a template with all the items it sets under a new name and user; newTemplateId
+        /// is the copy's id. Either everything is copied or nothing.
+        /// </summary>
+        public bool CopyTemplate(long templateId, string name, int userId, out long newTemplateId, out string errorMessage)
+        {
+            newTemplateId = 0;
+            errorMessage = string.Empty;
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(SqlHelper.ConnectionString))
+                {
+                    connection.Open();
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (MySqlCommand command = new MySqlCommand(
+                            "INSERT INTO tbl_Template (tTemplateName, lUserId, " + TemplateSettingColumns + ") " +
+                            "SELECT @name, @userId, " + TemplateSettingColumns + " FROM tbl_Template WHERE lTemplateId = @id", connection, transaction))
+                        {
+                            command.Parameters.AddWithValue("@name", name);
+                            command.Parameters.AddWithValue("@userId", userId);
+                            command.Parameters.AddWithValue("@id", templateId);
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                errorMessage = "Template not found";
+                                return false;
+                            }
+                        }
+                        long copyId;
+                        using (MySqlCommand command = new MySqlCommand("SELECT LAST_INSERT_ID()", connection, transaction))
+                        {
+                            copyId = Convert.ToInt64(command.ExecuteScalar());
+                        }
+                        CopyItems(transaction, templateId, copyId, 0);
+                        transaction.Commit();
+                        newTemplateId = copyId;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the template's active flag to status (false takes it out of use).
         /// </summary>
         public bool DeleteTemplate(long templateId, bool status, ref string errorMessage)
@@ -193,5 +288,34 @@
         {
             return ProfileProcess.Instance.GetTemplate(profileTemplateId);
         }
+
+        private static bool TemplateExists(MySqlTransaction transaction, long templateId)
+        {
+            using (MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM tbl_Template WHERE lTemplateId = @id", transaction.Connection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", templateId);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the source's items of an item type (every type for 0) that the target does not
+        /// set yet to the target, and returns how many were added.
+        /// </summary>
+        private static int CopyItems(MySqlTransaction transaction, long sourceTemplateId, long targetTemplateId, long itemTypeId)
+        {
+            using (MySqlCommand command = new MySqlCommand(
+                "INSERT INTO tbl_TemplateItem (lTemplateId, " + ItemSettingColumns + ") " +
+                "SELECT @targetId, " + ItemSettingColumns + " FROM tbl_TemplateItem ti WHERE ti.lTemplateId = @sourceId " +
+                "AND (@itemTypeId = 0 OR ti.lItemId IN (SELECT d.lItemId FROM tbl_TemplateItemDefinition d WHERE d.lItemTypeId = @itemTypeId)) " +
+                "AND NOT EXISTS (SELECT 1 FROM tbl_TemplateItem own WHERE own.lTemplateId = @targetId AND own.lItemId = ti.lItemId) " +
+                "ORDER BY ti.lTemplateItemId", transaction.Connection, transaction))
+            {
+                command.Parameters.AddWithValue("@sourceId", sourceTemplateId);
+                command.Parameters.AddWithValue("@targetId", targetTemplateId);
+                command.Parameters.AddWithValue("@itemTypeId", itemTypeId);
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
